In a shape path, "x" closes the current outline, but the decoder still treats the last drawn point as the current position. A relative move, line or curve that follows is therefore offset from the wrong place, and an arc that depends on the current position gets the wrong radii, angles or joining line. After a close, decoding should continue from the point where the closed outline began, or from where the figure started if it has no move. That position should also carry into the next figure after "e". Paths without "x" must decode exactly as they do today.

The decoder keeps its idea of the current position in two locals of DecodePath, currentX and currentY. Every branch that draws something calls the figure builder and then writes the new end point into those locals. The "x" branch is the exception: it calls pathData.Close() and nothing else, so the position stays at the last point drawn before the close.

Closing an outline draws back to where it began, so that is where drawing logically stands afterwards. The relative branches compute their targets from currentX and currentY, so any of them following an "x" starts from a corner the outline has already left. The figure still receives well-formed points, just in the wrong place, which makes the mistake easy to overlook.

A concrete case, with the shape position at (0,0): "m" to (100,100), "l" to (200,100) and (200,200), then "x", then "r" with (50,0). At present the locals hold (200,200) after the close, so the relative line goes to (250,200). With the position back at the start of the outline it goes to (150,100), a horizontal line from the corner where the outline began.

The branches with absolute coordinates are not all safe either. The bounding-box arcs draw a joining line only when the arc's start differs from the current position. After the same closed outline, an arc that starts at (100,100) and does not open with a move is compared with (200,200) and gets a line to (100,100). Compared with the true position, the two points match and no segment is needed.

The quarter arcs suffer more, because their radii and angles come from the distance between the position and the target. Take the same outline, close it, and draw to (150,150) with startsWithY false. Today both deltas are -50 and the start angle works out as 270 plus 180, which is 450 degrees, or 27000000 units. From (100,100) the deltas are 50 and 50, and the start is 90 plus 180, which is 270 degrees, or 16200000 units. The sweep is 90 in both cases and the radii happen to agree at 50, but the arc leaves in a different direction.

To put the position back, the decoder has to know where the outline began, and nothing records that. A move can come from four places: "m", "t", the first group of one centre-based arc keyword, and the first group of two of the bounding-box arc keywords. A second pair of locals would need assigning in all four, next to position updates that are already repeated in every drawing branch. That repetition makes a branch like "x" easy to overlook, and I don't want to double it.

So I prefer one small private class, FigurePen, that owns both the position and the outline start and does the drawing. Its MoveTo sets both, its line, curve and arc methods set only the position, and its Close restores the position from the start. The branches then only read values and say what to draw. A future command cannot draw through the pen and forget to update it, because the update is part of the call.

The pen has to outlive a single figure. The position carries over from one figure to the next today, and paths may lean on that, so I create one pen before the loop and hand it each new figure through BeginFigure. This does have a visible consequence: if a figure ends with "x" and then "e", a relative command opening the next figure now starts from the closed outline's start instead of its last drawn point. That follows from the same rule, and having the two cases disagree would be harder to explain.

A figure may also draw without moving first. Its outline then begins wherever the pen stands when the figure is created, so BeginFigure takes the current position as the outline start. Without that step, an "x" in such a figure would jump back to an outline belonging to the previous figure. For the very first figure this gives (0,0), which is the position decoding starts from already.

Several outlines in one figure need no special handling. After a close, the start stays as it was, so drawing on without a move and closing again returns to the same point. When one "m" carries several groups, each group is a move, and the last one wins as the outline start, which matches the position it leaves behind.

Relative curves need care, since all three points are offset from the position before the group. Passing sums of pen.X, pen.Y and the values as arguments keeps that, because C# evaluates every argument before the method body runs and moves the pen. The same reasoning makes the relative move and line safe, and the intermediate locals can go.

ArcTo on the figure takes radii and angles but no end point, so the pen's version also receives the end in shape coordinates. The centre-based arcs pass the end computed on the ellipse, the bounding-box arcs pass the end from the path through AddArc, and the quarter arcs pass their target. Those are the same values the locals receive now. I keep the existing FixedCoord conversions at the call sites, so rounding does not shift.

I do not send an extra move to the figure after a close. The sequence of calls would then change for every closed path, including ones that finish right after "x", and that goes beyond the problem. The figure probably treats the start of the outline as its own current point after Close, which is what the arcs rely on; that still has to be checked where the figures are written out. The one caller I know of, in the shape converter, turns the DecodePath sequence into an array, and the method keeps its signature and return type.

Tests should pin the relative line above at (150,100), along with a relative move and a relative curve after "x". They should cover a bounding-box arc starting at the outline start with no joining line, and the quarter arc with its 270 degree start. Two figures separated by "x" and "e" should show the carried position, and a figure that draws and closes without a move should return to where it began. A path using every command but no "x" should give the same calls with the same values as before.

@@ -2,8 +2,9 @@
  * Turns a shape's path-command string into a lazily produced sequence of GeometryPath figures.
  * DecodePath pulls keywords and integer groups from a ShapeGuideParser and feeds each one to a
  * single FigureBuilder. It creates a new path and figure on the first keyword after each "e", and
- * yields that path at the "e". A pen position shared by every branch lets relative commands and
- * arcs continue from the last end point, and it is not reset between figures. AddArc,
+ * yields that path at the "e". One FigurePen draws for every branch and tracks where it stands, so
+ * relative commands and arcs continue from the last end point, or from the start of the outline
+ * once "x" has closed it. The pen position is not reset between figures. AddArc,
  * ToEllipseAngle and NormalizeAngle turn bounding-box arcs into the start and sweep angles that
  * ArcTo takes, and ToPoint shifts every absolute point by the shape position.
  */
@@ -21,10 +22,9 @@
     ShapeGuideParser parser = new ShapeGuideParser(this.shapeFormat);
     GeometryPath path = null;
     GeometryPath.FigureBuilder pathData = null;
-    // Pen position in the shape's own coordinates, before ToPoint shifts it; relative commands add
-    // their values to it.
-    long currentX = 0;
-    long currentY = 0;
+    // One pen serves all figures, because its position carries over from one figure to the next;
+    // relative commands add their values to that position.
+    FigurePen pen = new FigurePen(this);
     DrawingSize size = new DrawingSize(this.shapeFormat.GetSize().Width, this.shapeFormat.GetSize().Height);
     while (parser.HasMore())
     {
@@ -37,6 +37,7 @@
         pathData = path.CreateFigure();
         pathData.SetWidth(size.Width);
         pathData.SetHeight(size.Height);
+        pen.BeginFigure(pathData);
       }
       switch (command)
       {
@@ -48,9 +49,7 @@
             long x;
             long y;
             parser.ReadValues(out x, out y);
-            pathData.MoveTo(this.ToPoint(x, y));
-            currentX = x;
-            currentY = y;
+            pen.MoveTo(x, y);
           }
           while (PathDecoder.HasMoreValues(parser));
           break;
@@ -60,9 +59,7 @@
             long x;
             long y;
             parser.ReadValues(out x, out y);
-            pathData.LineTo(this.ToPoint(x, y));
-            currentX = x;
-            currentY = y;
+            pen.LineTo(x, y);
           }
           while (PathDecoder.HasMoreValues(parser));
           break;
@@ -76,14 +73,14 @@
             long x3;
             long y3;
             parser.ReadValues(out x1, out y1, out x2, out y2, out x3, out y3);
-            pathData.CubicBezierTo(this.ToPoint(x1, y1), this.ToPoint(x2, y2), this.ToPoint(x3, y3));
-            currentX = x3;
-            currentY = y3;
+            pen.CubicBezierTo(x1, y1, x2, y2, x3, y3);
           }
           while (PathDecoder.HasMoreValues(parser));
           break;
         case "x":
-          pathData.Close();
+          // Closing takes the pen back to where the outline began, so whatever follows continues
+          // from there and not from the last point drawn.
+          pen.Close();
           break;
         case "e":
           pathData.Complete();
@@ -98,11 +95,7 @@
             parser.ReadValues(out x, out y);
             // Relative forms add the pen to each group; with the pen at (10,20), the values (5,-3)
             // go to (15,17), which becomes the pen for the next group.
-            long x1 = x + currentX;
-            long y1 = y + currentY;
-            pathData.MoveTo(this.ToPoint(x1, y1));
-            currentX = x1;
-            currentY = y1;
+            pen.MoveTo(pen.X + x, pen.Y + y);
           }
           while (PathDecoder.HasMoreValues(parser));
           break;
@@ -112,11 +105,7 @@
             long x;
             long y;
             parser.ReadValues(out x, out y);
-            long x1 = x + currentX;
-            long y1 = y + currentY;
-            pathData.LineTo(this.ToPoint(x1, y1));
-            currentX = x1;
-            currentY = y1;
+            pen.LineTo(pen.X + x, pen.Y + y);
           }
           while (PathDecoder.HasMoreValues(parser));
           break;
@@ -132,15 +121,13 @@
             parser.ReadValues(out x1, out y1, out x2, out y2, out x3, out y3);
             // All three points of a relative curve are offset from the pen as it was before this
             // group, not from each other.
-            long x4 = x1 + currentX;
-            long y4 = y1 + currentY;
-            long x5 = x2 + currentX;
-            long y5 = y2 + currentY;
-            long x6 = x3 + currentX;
-            long y6 = y3 + currentY;
-            pathData.CubicBezierTo(this.ToPoint(x4, y4), this.ToPoint(x5, y5), this.ToPoint(x6, y6));
-            currentX = x6;
-            currentY = y6;
+            pen.CubicBezierTo(
+              pen.X + x1,
+              pen.Y + y1,
+              pen.X + x2,
+              pen.Y + y2,
+              pen.X + x3,
+              pen.Y + y3);
           }
           while (PathDecoder.HasMoreValues(parser));
           break;
@@ -178,18 +165,18 @@
               // Only the first group of one of the two keywords moves the pen to the arc start;
               // later groups, and every group of the other keyword, join it with a line.
               if (firstSegment && command == ResourceStrings.GetString(-1865009847))
-                pathData.MoveTo(this.ToPoint(startX, startY));
+                pen.MoveTo(startX, startY);
               else
-                pathData.LineTo(this.ToPoint(startX, startY));
+                pen.LineTo(startX, startY);
               // ArcTo takes angles in degrees times 60000, so 90 degrees becomes 5400000.
               long startAngleUnits = (long) (startAngle * 60000.0);
               long sweepAngleUnits = (long) (sweepAngle * 60000.0);
-              pathData.ArcTo((FixedCoord) radiusX, (FixedCoord) radiusY, (FixedCoord) startAngleUnits, (FixedCoord) sweepAngleUnits);
               // The pen goes to the computed end point on the ellipse, so the next group or
               // relative command continues from there.
               double endRadians = (startAngle + sweepAngle) * (System.Math.PI / 180.0);
-              currentX = centerX + (long) (radiusX * System.Math.Cos(endRadians));
-              currentY = centerY + (long) (radiusY * System.Math.Sin(endRadians));
+              long endX = centerX + (long) (radiusX * System.Math.Cos(endRadians));
+              long endY = centerY + (long) (radiusY * System.Math.Sin(endRadians));
+              pen.ArcTo((FixedCoord) radiusX, (FixedCoord) radiusY, (FixedCoord) startAngleUnits, (FixedCoord) sweepAngleUnits, endX, endY);
               firstSegment = false;
             }
             while (PathDecoder.HasMoreValues(parser));
@@ -213,12 +200,10 @@
               // A line to the start is drawn only when the start differs from the pen, so chained
               // arcs that meet add no zero-length segment.
               if (firstSegment && (command == ResourceStrings.GetString(-1865286426) || command == ResourceStrings.GetString(-1865009753)))
-                pathData.MoveTo(this.ToPoint(startX, startY));
-              else if (startX != currentX || startY != currentY)
-                pathData.LineTo(this.ToPoint(startX, startY));
-              PathDecoder.AddArc(pathData, boxLeft, boxTop, boxRight, boxBottom, startX, startY, endX, endY, clockwise);
-              currentX = endX;
-              currentY = endY;
+                pen.MoveTo(startX, startY);
+              else if (startX != pen.X || startY != pen.Y)
+                pen.LineTo(startX, startY);
+              PathDecoder.AddArc(pen, boxLeft, boxTop, boxRight, boxBottom, startX, startY, endX, endY, clockwise);
               firstSegment = false;
             }
             while (PathDecoder.HasMoreValues(parser));
@@ -233,19 +218,23 @@
               long x;
               long y;
               parser.ReadValues(out x, out y);
-              long deltaX = x - currentX;
-              long deltaY = y - currentY;
+              long deltaX = x - pen.X;
+              long deltaY = y - pen.Y;
               // Comparisons bind before the equality tests, which group from the left; from pen
               // (0,0) to (100,50) with startsWithY false, both comparisons are false, they match
               // to give true, and true differs from false, so the sweep is 90 and the start is 90
               // + 180 = 270 degrees.
-              int sweepDegrees = currentX > x == currentY > y == startsWithY ? -90 : 90;
+              int sweepDegrees = pen.X > x == pen.Y > y == startsWithY ? -90 : 90;
               int startDegrees = startsWithY ? (deltaX > 0L ? 180 : 0) : (deltaY > 0L ? 90 : 270);
               if (!startsWithY)
                 startDegrees += 180;
-              pathData.ArcTo(new FixedCoord(System.Math.Abs(deltaX)), new FixedCoord(System.Math.Abs(deltaY)), new FixedCoord((long) (startDegrees * 60000)), new FixedCoord((long) (sweepDegrees * 60000)));
-              currentX = x;
-              currentY = y;
+              pen.ArcTo(
+                new FixedCoord(System.Math.Abs(deltaX)),
+                new FixedCoord(System.Math.Abs(deltaY)),
+                new FixedCoord((long) (startDegrees * 60000)),
+                new FixedCoord((long) (sweepDegrees * 60000)),
+                x,
+                y);
               startsWithY = !startsWithY;
             }
             while (PathDecoder.HasMoreValues(parser));
@@ -261,11 +250,7 @@
               // The pen is left at the curve end, so a following relative command offsets from
               // that point.
               parser.ReadValues(out x8, out y8, out x9, out y9);
-              SizePair controlPoint = this.ToPoint(x8, y8);
-              SizePair endPoint = this.ToPoint(x9, y9);
-              pathData.QuadraticBezierTo(controlPoint, endPoint);
-              currentX = x9;
-              currentY = y9;
+              pen.QuadraticBezierTo(x8, y8, x9, y9);
             }
             while (PathDecoder.HasMoreValues(parser));
           }
@@ -285,7 +270,7 @@
   /// angle and sweep angle that ArcTo takes.
   /// </summary>
   private static void AddArc(
-    GeometryPath.FigureBuilder pathData,
+    FigurePen pen,
     long boxLeft,
     long boxTop,
     long boxRight,
@@ -329,7 +314,98 @@
     // Radians become degrees times 60000, so π/2 gives about 5400000.
     long angleDegree = (long) (ellipseStartAngle * 57.295779513082323 * 60000.0);
     long sweepAngleDegree = (long) (sweepAngle * 57.295779513082323 * 60000.0);
-    pathData.ArcTo(new FixedCoord(radii.Width), new FixedCoord(radii.Height), new FixedCoord(angleDegree), new FixedCoord(sweepAngleDegree));
+    pen.ArcTo(new FixedCoord(radii.Width), new FixedCoord(radii.Height), new FixedCoord(angleDegree), new FixedCoord(sweepAngleDegree), endX, endY);
+  }
+
+  /// <summary>
+  /// Draws into the current figure and tracks the pen position. All coordinates it takes and
+  /// exposes are the shape's own, before ToPoint shifts them.
+  /// </summary>
+  private sealed class FigurePen
+  {
+    private readonly PathDecoder decoder;
+    private GeometryPath.FigureBuilder figure;
+    // Where the outline being drawn began, which is where Close leaves the pen.
+    private long outlineX;
+    private long outlineY;
+
+    public FigurePen(PathDecoder decoder) => this.decoder = decoder;
+
+    public long X { get; private set; }
+
+    public long Y { get; private set; }
+
+    /// <summary>
+    /// Directs the following commands to a new figure. The pen stays where the previous figure
+    /// left it, and an outline drawn without a move first begins at that point.
+    /// </summary>
+    public void BeginFigure(GeometryPath.FigureBuilder newFigure)
+    {
+      this.figure = newFigure;
+      this.outlineX = this.X;
+      this.outlineY = this.Y;
+    }
+
+    /// <summary>
+    /// Moves without drawing and begins a new outline at the given point.
+    /// </summary>
+    public void MoveTo(long x, long y)
+    {
+      this.figure.MoveTo(this.decoder.ToPoint(x, y));
+      this.SetPosition(x, y);
+      this.outlineX = x;
+      this.outlineY = y;
+    }
+
+    public void LineTo(long x, long y)
+    {
+      this.figure.LineTo(this.decoder.ToPoint(x, y));
+      this.SetPosition(x, y);
+    }
+
+    public void CubicBezierTo(long x1, long y1, long x2, long y2, long endX, long endY)
+    {
+      this.figure.CubicBezierTo(this.decoder.ToPoint(x1, y1), this.decoder.ToPoint(x2, y2), this.decoder.ToPoint(endX, endY));
+      this.SetPosition(endX, endY);
+    }
+
+    public void QuadraticBezierTo(long controlX, long controlY, long endX, long endY)
+    {
+      this.figure.QuadraticBezierTo(this.decoder.ToPoint(controlX, controlY), this.decoder.ToPoint(endX, endY));
+      this.SetPosition(endX, endY);
+    }
+
+    /// <summary>
+    /// Draws an arc from the pen. The figure takes only radii and angles, so the caller also
+    /// gives the end point for the pen to move to.
+    /// </summary>
+    public void ArcTo(
+      FixedCoord radiusX,
+      FixedCoord radiusY,
+      FixedCoord startAngle,
+      FixedCoord sweepAngle,
+      long endX,
+      long endY)
+    {
+      this.figure.ArcTo(radiusX, radiusY, startAngle, sweepAngle);
+      this.SetPosition(endX, endY);
+    }
+
+    /// <summary>
+    /// Closes the outline and returns the pen to its start; an outline begun at (100,100) and
+    /// drawn to (200,200) leaves the pen at (100,100).
+    /// </summary>
+    public void Close()
+    {
+      this.figure.Close();
+      this.SetPosition(this.outlineX, this.outlineY);
+    }
+
+    private void SetPosition(long x, long y)
+    {
+      this.X = x;
+      this.Y = y;
+    }
   }
 
   /// <summary>
